Rework the boss's reaction to being hit. After a stun it glides back with the shield up, but the flight curve only meets its endpoints when they lie at multiples of ten horizontally; anywhere else the boss visibly jumps at the start and finish. The glide should run unbroken from where the boss is to its target, with a gentler wave on short trips, and look the same on the twenty-unit crossing. A shield flash and its buzz should also end as soon as the shield is raised or lowered or the boss is removed. Keep the stun sequence's order and timing, and make it easier to tune.

The stun sequence does five things in one coroutine: it shows row 4 for 0.25 seconds, goes back to row 0, runs the new front behaviour's attack toward targets[1], glides to the old targets[0] with the shield up, then lowers the shield and queues the enrage step. The order is sound and I want to keep it. What is wrong sits in the glide and in the shield flash that can overlap it, and both are hard to see because everything is written inline.

The glide height comes from the suspense lambda: sin((x + step) / 10 · π) · 5 plus sign(target.x) · target.y, and the caller multiplies the result by sign(target.x) again. The curve is therefore a function of the absolute horizontal position. It knows nothing about where the glide begins, and it uses only the height of the target. The sine is zero only at multiples of ten, so only there does the curve pass through the target's height.

Take a crossing from (5, 2) to (-5, 2) with a step of 0.1. On the first frame the next x is 4.9, the sine term is about 5.0, subtracting 2 gives about 3.0, and the outer sign turns that into about -3.0. The boss drops from 2 to -3 in a single frame. At the other end, near x = -4.9, the same formula gives about 7.0, and the final snap pulls the boss down to 2. The snap is meant to absorb less than one step, but here it hides five units of height.

From (10, 2) to (-10, 2) the present formula behaves. The sine is zero at both ends, and at x = 5 the height is -(5 - 2) = -3, a dip followed by an equal rise on the far side. That full wave over twenty units is clearly the intended look, so I treat it as the reference and make other crossings agree with it. Where the targets really sit is set elsewhere and still has to be checked, but the attack before the glide is run by a behaviour and probably does not always leave the boss on a convenient spot.

The new height is measured along the trip. I take the fraction of the horizontal distance covered, interpolate between the start and target heights, and subtract one full sine wave over that fraction. For the (10, 2) to (-10, 2) case at x = 5 the fraction is 0.25, the sine is 1, and the height is 2 - 5 = -3, the same as today. Because the wave is zero at fractions 0 and 1, the curve always starts at the boss and ends at the target, including when their heights differ.

Keeping a five-unit wave on every trip would make a short hop swing wildly, so the wave height shrinks in proportion for distances under twenty. The (5, 2) to (-5, 2) crossing gets a wave of 2.5; its first frame lands at about 1.84 instead of -3, and the last frame before the snap is at about 2.16 instead of 7. Scaling this way also keeps the wave equally steep for every trip up to twenty units. Longer trips get the full five units stretched over one wave, where the present formula would start a second one.

I considered just shifting the phase of the existing sine so it starts at zero. That fixes the beginning but not the end, since a fixed wavelength still finishes mid-wave for any distance that does not fit it. Easing the boss back onto the old curve would hide the jump while keeping the dependence on absolute position. Working from the fraction travelled removes the cause in both places at once.

One edge needs care. If the smoothed delta is zero, the step is zero and the loop condition holds even when the boss is already at the target's x. Dividing by the distance by hand would then give an undefined height. Mathf.InverseLerp returns 0 for equal ends, so the boss simply stays at its starting height until time moves on, and the final snap then places it exactly. The horizontal step and the stopping condition keep their present meaning: smoothed delta times 1.5 times movingSpeed, stopping once less than one step remains.

The second problem is the flash. A hit on the shield sets row 1 and mode 2, starts the buzz clip, and leaves all clean-up to the animator callback. setMeInvincible does not know about any of this. When it raises the shield mid-flash it puts the row back to 0 but leaves mode 2 and the buzz in place. When it lowers the shield it only hides the sprite, and the buzz goes on until the callback fires. The behaviours raise and lower the shield as they run, and the stun sequence lowers it right after a stretch in which the boss can be tapped, so the overlap is easy to reach.

The guard against restarting a flash has the same weakness, because it infers that a flash is running from row 1. Once the shield is raised again the row is 0, so another hit can start a second flash and register a second callback while the first is unfinished. I would rather hold that fact in a flag. A flash starts only when none is running, and one method ends it, whether the callback, a change of shield state or the boss's removal asks for it. If the callback arrives after the flash has already been ended, that method does nothing. The flag is set only after the shield's props have been written, so a failure there cannot leave it stuck.

Ending the flash does exactly what the callback does today: row 0, mode 0, static props, resume, stop the buzz. setMeInvincible does this first and then carries on with its own restart, the invincible flag and the visibility, so its callers get what they get now. In dieHard the flash ends before the base class takes over, next to the existing call that stops the idle clip. A flash that runs undisturbed looks and sounds as before.

For tuning, the sequence should read as its five steps. Switching a sprite row is the same handful of calls three times over, twice in the stun and once in the enrage step, so it becomes one helper. Rotating the target list and gliding become their own methods too, and the wave height, wave length and speed factor get names. The glide is pumped with MoveNext from the stun coroutine, the way the attack already is, so it yields the same way: once per step and once after the snap, with the shield lowered only afterwards.

The rule that only an action labelled attackSuper becomes the current one is written twice, once for the enrage child and once for the move action sent at spawn. Since the stun sequence hands control back through that rule, I give it one home and use it from both places. The condition and the assignment to actions[0] stay as they are.

Tests should pin the glide first: from (5, 2) to (-5, 2) no single frame should change the height by more than a small multiple of the step, and the boss should end exactly on the target. From (10, 2) to (-10, 2) the height at x = 5 should still be -3. For the shield, a hit followed by lowering it should leave row 0 and mode 0 at once, and a callback arriving late should change nothing. The existing boss tests rely on behaviours[0], invincible and hitpoints, none of which change meaning here.

@@ -1,9 +1,10 @@
 /*
  * An end boss that cycles through six attack behaviours and carries a shield sprite that is
  * visible while it is invincible. Each hit taken while vulnerable moves the front behaviour to the
- * back of the list and replaces the current action with a stun sequence. That sequence flies to
- * the next target with the shield up, drops the shield, enrages, and attacks with the new front
- * behaviour. Hits while shielded only play a shield flash. DelegateCallable wraps C# delegates as
+ * back of the list and replaces the current action with a stun sequence. That sequence attacks
+ * toward one target, glides to the next with the shield up, drops the shield, enrages, and
+ * attacks with the new front behaviour. Hits while shielded only play a shield flash, which ends
+ * early if the shield is raised or lowered meanwhile. DelegateCallable wraps C# delegates as
  * Boo callables so methods here can be passed to ActionNode.
  */
 using UnityEngine;
@@ -15,6 +16,14 @@
 	public List<BossBehaviour> behaviours;
 	public GameObject shield;
 	public SpriteAnimator shieldAnimator;
+	// The glide after a stun is this much faster than movingSpeed.
+	private const float glideSpeedFactor=1.5f;
+	// The glide swings this far below and above the straight line to its target. Trips shorter
+	// than glideWaveLength swing proportionally less.
+	private const float glideWaveHeight=5f;
+	private const float glideWaveLength=20f;
+	// True from the hit that starts a shield flash until endShieldFlash has restored the shield.
+	private bool shieldFlashing;
 	public override void init(GameObject g){
 		// The shield is the first child of g's first child. It must be found before
 		// setShieldProperties, which keys the animator map by it, and shieldAnimator must be set
@@ -58,9 +67,11 @@
 	}
 	/// <summary>
 	/// The shield animation restarts at row 0 only when turning invincible on and only once its
-	/// props exist. The flag and the shield visibility are updated in either case.
+	/// props exist. The flag and the shield visibility are updated in either case. A shield flash
+	/// still in progress ends first, so neither its mode nor its sound outlasts the change.
 	/// </summary>
 	public override void setMeInvincible(bool b){
+		endShieldFlash();
 		if(shieldAnimator.props!=null){
 			if(b){
 				shieldAnimator.reset();
@@ -75,6 +86,35 @@
 	public virtual void toggleShield(bool b){
 		if(shield!=null)
 			shield.renderer.enabled=b;
+	}
+	/// <summary>
+	/// Plays shield row 1 with the buzz sound. A flash already in progress is not restarted.
+	/// </summary>
+	private void startShieldFlash(){
+		if(shieldFlashing)
+			return;
+		shieldAnimator.reset();
+		shieldAnimator.props["rowNum"]=1f;
+		shieldAnimator.props["mode"]=2f;
+		shieldAnimator.setStaticProps();
+		shieldFlashing=true;
+		Globals.playClipByName(GameObject.Find("Enemies"),"buzz");
+		shieldAnimator.registerCallback(DelegateCallable.FromAction(endShieldFlash));
+		shieldAnimator.resume();
+	}
+	/// <summary>
+	/// Restores row 0 and mode 0 and stops the buzz sound. Does nothing when no flash is running,
+	/// so a callback that arrives after an early end is harmless.
+	/// </summary>
+	private void endShieldFlash(){
+		if(!shieldFlashing)
+			return;
+		shieldFlashing=false;
+		shieldAnimator.props["rowNum"]=0f;
+		shieldAnimator.props["mode"]=0f;
+		shieldAnimator.setStaticProps();
+		shieldAnimator.resume();
+		Globals.stopClipByName(GameObject.Find("Enemies"),"buzz");
 	}
 	public override IEnumerator move(ActionNode action){
 		setMeInvincible(true);
@@ -120,60 +160,75 @@
 	/// the shield up, lowers the shield, and queues the enrage child.
 	/// </summary>
 	private IEnumerator stunning(ActionNode action){
+		showRow(4f);
+		var stunTimeStartedAt=Time.time;
+		while(Time.time<stunTimeStartedAt+0.25f)
+			yield return null;
+		showRow(0f);
+		yield return null;
+		Vector2 attackTarget=targets[1];
+		var attack=attackAnimation(attackTarget-coordinates,attackTarget);
+		while(attack.MoveNext())
+			yield return null;
+		var glide=glideTo(takeNextTarget());
+		setMeInvincible(true);
+		while(glide.MoveNext())
+			yield return null;
+		setMeInvincible(false);
+		action.addChild(new ActionNode("enrageAnimation",DelegateCallable.FromCoroutine(enrageAnimation),DelegateCallable.FromHandler(adoptSuperAttack)));
+	}
+	/// <summary>
+	/// Restarts the boss's own animation on the given row of its sprite sheet.
+	/// </summary>
+	private void showRow(float row){
 		props=animator.props;
 		animator.reset();
-		props["rowNum"]=4.0f;
+		props["rowNum"]=row;
 		animator.setStaticProps();
 		animator.resume();
-		var stunTimeStartedAt=Time.time;
-		while(Time.time<stunTimeStartedAt+0.25f)
-			yield return null;
-		animator.reset();
-		props["rowNum"]=0f;
-		animator.setStaticProps();
-		animator.resume();
-		yield return null;
-		Vector2 attackRelatedPosition=targets[1];
-		// Wave height: sin((x + step) / 10 · π) · 5 plus sign(target.x) · target.y. Example: with
-		// x = 0 and a step of 5, the sine term is sin(0.5π) · 5 = 5.
-		System.Func<float,float> suspense=x=>Mathf.Sin((coordinates.x+x)/10f*Mathf.PI)*5f+Mathf.Sign(attackRelatedPosition.x)*attackRelatedPosition.y;
-		var toCenterAnimation=attackAnimation(attackRelatedPosition-coordinates,attackRelatedPosition);
-		while(toCenterAnimation.MoveNext())
-			yield return null;
-		attackRelatedPosition=targets[0];
+	}
+	/// <summary>
+	/// Returns the front target and moves it to the back of the list.
+	/// </summary>
+	private Vector2 takeNextTarget(){
+		Vector2 next=targets[0];
 		targets.RemoveAt(0);
-		targets.Add(attackRelatedPosition);
-		//move to this targetposition
-		setMeInvincible(true);
-		float realDelta;
-		// Stops once the remaining distance is under one step of smoothDelta · 1.5 · movingSpeed,
-		// so the last step cannot overshoot.
-		while(Mathf.Abs(coordinates.x-attackRelatedPosition.x)>=Globals.getSmoothDeltaTime()*1.5f*movingSpeed){
-			var delta=Mathf.Sign(attackRelatedPosition.x-coordinates.x)*Globals.getSmoothDeltaTime()*1.5f*movingSpeed;
-			realDelta=suspense(delta);
-			// The -coordinates.y term cancels the current height. The new height is therefore
-			// sign(target.x) · suspense(delta) each frame rather than a running sum.
-			addToAbstractCoords(new Vector2(0,-coordinates.y)+new Vector2(delta,Mathf.Sign(attackRelatedPosition.x)*realDelta));
+		targets.Add(next);
+		return next;
+	}
+	/// <summary>
+	/// Moves from the current position to the target along one full wave, one step per frame.
+	/// </summary>
+	private IEnumerator glideTo(Vector2 target){
+		Vector2 start=coordinates;
+		// Stops once the remaining distance is under one step, so the last step cannot overshoot.
+		while(Mathf.Abs(target.x-coordinates.x)>=glideStep()){
+			var x=coordinates.x+Mathf.Sign(target.x-coordinates.x)*glideStep();
+			addToAbstractCoords(new Vector2(x,glideHeight(start,target,x))-coordinates);
 			yield return null;
 		}
 		// Snaps exactly onto the target to remove the leftover distance of less than one step.
-		addToAbstractCoords(new Vector2(-coordinates.x,-coordinates.y)+new Vector2(attackRelatedPosition.x,attackRelatedPosition.y));
+		addToAbstractCoords(target-coordinates);
 		yield return null;
-		setMeInvincible(false);
-		// The handler adopts only actions labelled attackSuper as the boss's current action.
-		action.addChild(new ActionNode("enrageAnimation",DelegateCallable.FromCoroutine(enrageAnimation),DelegateCallable.FromHandler(superAction=>{
-			if(superAction.label=="attackSuper")this.actions[0]=superAction;
-		})));
+	}
+	private float glideStep(){
+		return Globals.getSmoothDeltaTime()*glideSpeedFactor*movingSpeed;
+	}
+	/// <summary>
+	/// Height of the glide at x: the straight line from start to target minus one sine wave, which
+	/// is zero at both ends. Example: from (10, 2) to (-10, 2) the height at x = 5 is 2 - 5 = -3.
+	/// </summary>
+	private static float glideHeight(Vector2 start,Vector2 target,float x){
+		// InverseLerp yields 0 when start and target share the same x.
+		var progress=Mathf.InverseLerp(start.x,target.x,x);
+		var waveHeight=glideWaveHeight*Mathf.Min(1f,Mathf.Abs(target.x-start.x)/glideWaveLength);
+		return Mathf.Lerp(start.y,target.y,progress)-Mathf.Sin(progress*2f*Mathf.PI)*waveHeight;
 	}
 	/// <summary>
 	/// Shows row 1 for 0.1 s, sets enraged, then starts the front behaviour's attack.
 	/// </summary>
 	private IEnumerator enrageAnimation(ActionNode action){
-		props=animator.props;
-		animator.reset();
-		props["rowNum"]=1.0f;
-		animator.setStaticProps();
-		animator.resume();
+		showRow(1f);
 		enraged=true;
 		var starttime=Time.time;
 		while(Time.time<starttime+0.1f)
@@ -193,29 +248,11 @@
 			else
 				survivedAHit();
 		}
-		else{
-			// Checking for row 1 keeps a flash already in progress from restarting. The callback
-			// restores row 0 and mode 0 and stops the buzz sound.
-			if(shieldAnimator.props["rowNum"]!=1f){
-				shieldAnimator.reset();
-				shieldAnimator.props["rowNum"]=1f;
-				shieldAnimator.props["mode"]=2f;
-				shieldAnimator.setStaticProps();
-				Globals.playClipByName(GameObject.Find("Enemies"),"buzz");
-				shieldAnimator.registerCallback(
-					DelegateCallable.FromAction(()=>{
-						shieldAnimator.props["rowNum"]=0f;
-						shieldAnimator.props["mode"]=0f;
-						shieldAnimator.setStaticProps();
-						shieldAnimator.resume();
-						Globals.stopClipByName(GameObject.Find("Enemies"),"buzz");
-					})
-				);
-				shieldAnimator.resume();
-			}
-		}
+		else
+			startShieldFlash();
 	}
 	public override void dieHard(){
+		endShieldFlash();
 		Globals.stopClipByName(GameObject.Find("Enemies"),"endgegner_6_idle");
 		base.dieHard();
 	}
@@ -247,9 +284,14 @@
 	/// action.
 	/// </summary>
 	public override void gotSpawned(){
-		actions[0].send(new ActionNode("move",DelegateCallable.FromCoroutine(this.move),DelegateCallable.FromHandler(action=>{
-			if(action.label=="attackSuper")this.actions[0]=action;
-		})));
+		actions[0].send(new ActionNode("move",DelegateCallable.FromCoroutine(this.move),DelegateCallable.FromHandler(adoptSuperAttack)));
+	}
+	/// <summary>
+	/// Makes an incoming action the boss's current one, but only if it is labelled attackSuper.
+	/// </summary>
+	private void adoptSuperAttack(ActionNode incoming){
+		if(incoming.label=="attackSuper")
+			actions[0]=incoming;
 	}
 }
 
